The docking window containers present themselves to UI Automation as a Tab control, yet they never say which of their windows is current. A screen reader or UI test can list the child tabs or windows but cannot ask the container itself for its selection.

Containers should answer the standard selection query: at most one selected item, taken from the tab or window that reports itself selected. A lone window shown without tabs counts as selected. If nothing qualifies, the selection is empty and must not be reported as required. The child list must stay as it is.

The peer returns AutomationControlType.Tab, and that is a promise. An assistive client that meets a Tab element expects to ask it which page is current, and in Avalonia that question is answered through ISelectionProvider. The class derives from ControlAutomationPeer and declares no provider interface, so the role is announced but the matching question gets no answer from this class.

The need is practical. A screen reader entering a container wants to say which window is in front, and a UI test wants to assert that activating a window really made it current. Today both have to walk the children and inspect each one, which means knowing how the container mixes other parts, such as the tab control's panel, in with its tabs.

The information is mostly within reach. GetChildrenCore already collects a peer for every tab, or for every window when there are no tabs. If those peers implement ISelectionItemProvider, each one knows whether it is selected. Tab peers probably do, since that is the usual contract for a tab item, but I still have to check it against the peers the docking controls create.

I considered reading the current window straight from the container control. That would be more direct, but it would tie this class to a member whose name and semantics I would be assuming. Asking the item peers also has an advantage of its own: the container and its items cannot contradict each other, because the container's answer is derived from what the items say.

For the container and the child list to agree, both have to look at the same items. The choice between tabs and windows currently sits inside GetChildrenCore, as two loops that differ only in their source. I move that choice into GetItemPeers, which returns the peers and also says whether tabs were used. GetChildrenCore appends what it returns, and the selection lookup searches the same collection.

The move must not alter the child list. The present code picks tabs when tabs.Length is greater than zero and otherwise goes through WindowsCore, skipping null items and null peers. GetItemPeers keeps that same test and the same skips, in the same order. When the base returns no children, GetChildrenCore still creates its result list only when there is something to add, so a container with nothing to expose then still ends at result?.AsReadOnly() with a null result.

Windows without tabs need one extra rule. A container holding a single window and no tabs has nothing to switch between, and the window's own peer may not carry a selected state. In that case GetSelectedPeer falls back to the only item. I restrict this to the case without tabs: a lone tab that says it is not selected should be believed, not overruled.

With several windows, no tabs and no item claiming to be selected, I return an empty selection. Picking the first would be a guess, and a wrong announcement is worse for a screen reader user than none. IsSelectionRequired follows the same lookup, so the container never claims that a selection is required while reporting that it has none. CanSelectMultiple is false, which fits a container with one current window, and GetSelectedPeer stops at the first match so the list can never hold more than one entry.

Take a container with three tabs where only the second reports IsSelected as true. Under the present lines the children include the three tab peers in order, and the container offers no selection of its own. Under the new lines the children are the same three in the same order, GetSelection returns a list with just the second tab's peer, CanSelectMultiple is false and IsSelectionRequired is true.

Now take a container with no tabs and one window whose peer has no selected state. GetTabs gives an empty array, so both versions go to WindowsCore and expose that window's peer as a child. Today that is where it ends. With the new lines GetSelectedPeer finds no item claiming selection, sees that there are no tabs and exactly one item, and returns that peer, so the selection is that window. An empty container gives an empty selection and IsSelectionRequired is false.

The interface members are explicit implementations. TabbedMdiContainerAutomationPeer and ToolWindowContainerAutomationPeer both derive from this class, and this way neither sees new public members or name clashes, and the helpers are private. If one of them already declares ISelectionProvider itself, its own implementation takes precedence for that type. Otherwise both gain the behaviour by inheritance, which is the point of putting it in the base.

The selected peer should be the very object that appears among the children, because clients compare elements by identity. Both paths go through ControlAutomationPeer.CreatePeerForElement, which hands back the peer already associated with a control when there is one. So the selection should point into the child list and not at a twin of one of its entries.

I leave out change notification. Raising a selection event would require knowing when the container switches windows, and nothing this work touches offers such a signal. Clients that query get the right answer at the time they ask, since the lookup runs afresh on each call. An event can follow once the right hook on the container is confirmed.

Tests should pin the three-tab case, including that the selected peer is the same instance as the matching child, and that moving the selection changes the next answer. They should also cover the lone window without tabs, a lone tab that reports itself unselected, several untabbed windows with no selected state, and an empty container. A comparison of the child list for tabbed and untabbed containers guards the shared lookup against drifting in order or content.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using QuaneniaSoftware.UI.Avalonia.Controls.Docking.Primitives;
 using System.Collections.Generic;
@@ -10,9 +11,9 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Docking.Automation.Peers
 {
 	/// <summary>
-	/// Exposes <see cref="DockingWindowContainerBase"/> types to UI Automation.
+	/// Exposes <see cref="DockingWindowContainerBase"/> types to UI Automation, including which window is selected.
 	/// </summary>
-	public abstract class DockingWindowContainerBaseAutomationPeer : ControlAutomationPeer
+	public abstract class DockingWindowContainerBaseAutomationPeer : ControlAutomationPeer, ISelectionProvider
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockingWindowContainerBaseAutomationPeer"/> class.
@@ -31,6 +32,16 @@
 		{
 			return AutomationControlType.Tab;
 		}
+
+		/// <summary>
+		/// Gets whether more than one item can be selected at a time, which is never the case for a container.
+		/// </summary>
+		bool ISelectionProvider.CanSelectMultiple => false;
+
+		/// <summary>
+		/// Gets whether an item has to be selected, which is the case as soon as there is a selected item.
+		/// </summary>
+		bool ISelectionProvider.IsSelectionRequired => GetSelectedPeer() != null;
 	
 		/// <summary>
 		/// Gets the identifier for the current <see cref="DockingWindowContainerBase"/>.
@@ -80,6 +91,33 @@
 		}
 	
 		/// <summary>
+		/// Gets the peers of the container's tabs, or of its windows when there are no tabs.
+		/// </summary>
+		/// <param name="container">The container to examine.</param>
+		/// <param name="hasTabs">Returns whether the peers are those of tabs.</param>
+		/// <returns>A list of item peers, which may be empty.</returns>
+		private static List<AutomationPeer> GetItemPeers(DockingWindowContainerBase container, out bool hasTabs)
+		{
+			// Get tabs only if any exist
+			var tabs = container.GetTabs().ToArray();
+			hasTabs = tabs.Length > 0;
+			IEnumerable<Control?> items = hasTabs ? tabs : container.WindowsCore;
+
+			var result = new List<AutomationPeer>();
+			foreach (var item in items)
+			{
+				if (item != null)
+				{
+					var peer = ControlAutomationPeer.CreatePeerForElement(item);
+					if (peer != null)
+						result.Add(peer);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the collection of child peers associated with this peer.
 		/// </summary>
 		/// <returns>A list of child peers.</returns>
@@ -101,37 +139,12 @@
 						result.Add(itemPeer);
 					}
 				}
-				// Get tabs only if any exist
-				var tabs = dockingWindowContainerBase.GetTabs().ToArray();
-				if (tabs.Length > 0)
+				// Add the tabs, or the windows when there are no tabs
+				var itemPeers = GetItemPeers(dockingWindowContainerBase, out _);
+				if (itemPeers.Count > 0)
 				{
-					foreach (var item in tabs)
-					{
-						if (item != null)
-						{
-							var peer = ControlAutomationPeer.CreatePeerForElement(item);
-							if (peer != null)
-							{
-								result ??= [];
-								result.Add(peer);
-							}
-						}
-					}
-				}
-				else
-				{
-					foreach (var item in dockingWindowContainerBase.WindowsCore)
-					{
-						if (item != null)
-						{
-							var peer = ControlAutomationPeer.CreatePeerForElement(item);
-							if (peer != null)
-							{
-								result ??= [];
-								result.Add(peer);
-							}
-						}
-					}
+					result ??= [];
+					result.AddRange(itemPeers);
 				}
 			}
 
@@ -146,5 +159,37 @@
 		{
 			return Owner.GetType().Name;
 		}
+
+		/// <summary>
+		/// Gets the peer of the selected tab or window.
+		/// </summary>
+		/// <returns>The selected peer, or <see langword="null"/> when none is known to be selected.</returns>
+		private AutomationPeer? GetSelectedPeer()
+		{
+			if (this.Owner is not DockingWindowContainerBase dockingWindowContainerBase)
+				return null;
+
+			var itemPeers = GetItemPeers(dockingWindowContainerBase, out var hasTabs);
+			var selectedPeer = itemPeers.FirstOrDefault(x => x is ISelectionItemProvider { IsSelected: true });
+
+			// A lone window without tabs is always the current one, even if its peer has no selected state
+			if (selectedPeer == null && !hasTabs && itemPeers.Count == 1)
+				selectedPeer = itemPeers[0];
+
+			return selectedPeer;
+		}
+
+		/// <summary>
+		/// Gets the peers of the selected items.
+		/// </summary>
+		/// <returns>A list with the selected peer, or an empty list.</returns>
+		IReadOnlyList<AutomationPeer> ISelectionProvider.GetSelection()
+		{
+			var selectedPeer = GetSelectedPeer();
+			if (selectedPeer == null)
+				return [];
+
+			return [selectedPeer];
+		}
 	}
 }
